The tags of the star badge glows exist only as a start number and a count, so every screen has to do its own arithmetic to reach a glow. Nothing stops a wrong glow number from landing on the tag of a different view, such as the badge text or a dialog's close button, and that view would then be hidden or changed without a sign of trouble. Shared code should turn a glow number into its tag, refuse numbers that have no glow, and tell which glow, if any, a given tag belongs to. Existing tag values must stay as they are.

The glow tags are described today by two separate numbers: SC_STAR_BADGE_GLOW_START_ID, which is 91002, and SC_TOTAL_STAR_BADGE_GLOW_COUNT, which is 5. Only a comment ties them together, saying that a glow count of tags follows the start. Whoever wants a particular glow adds an index to the start, and the star-up scene does exactly that with its _badgeIndex before it hides the view it finds.

The trouble is what lies on either side of that stretch. DIALOG_CLOSE_BUTTON is 91001, directly below the start, and SC_STAR_BADGE_TEXT_ID is 91012, ten above it. Plain addition with an index of 2 gives 91004, which is a glow. With -1 it gives 91001, the close button, and with 10 it gives 91012, the badge text. Both are valid tags of other views, so the mistake would not show up as a failed lookup; the wrong element would simply be hidden.

I want the knowledge of the range to live next to the numbers that define it. StarBadgeGlowTag takes a glow index and returns the start plus that index, but only for 0 up to one less than the count. An index of 2 still gives 91004, while -1 and 10 now raise an ArgumentOutOfRangeException. An index of 5, which addition turns into 91007, is refused as well, because there are only five glows. I prefer throwing to clamping or returning some neutral tag: a clamped index would light or hide a glow nobody asked for, and a neutral tag would only move the failure into the view lookup.

The opposite direction deserves the same treatment, since code that holds only a view's tag would otherwise have to repeat the subtraction and both bounds. IsStarBadgeGlowTag answers whether a tag is in the range, and StarBadgeGlowIndex gives the index. Here I do not throw, because asking about an arbitrary tag is a normal question and most tags are not glows. 91004 gives 2, whereas 91012 gives SC_STAR_BADGE_GLOW_INDEX_NONE, which is -1. That value can never be a real index, and StarBadgeGlowTag rejects it if someone passes it straight back.

I derive SC_STAR_BADGE_GLOW_END_ID from the start and the count instead of writing 91006 by hand. If the count grows, the end moves with it and the range check follows. The tags between 91006 and 91012 leave room for five more glows before the range would run into the badge text. All of it stays a compile-time constant like its neighbours, so it can be used wherever the other tags are.

One point needs settling in words. The present comment says that the tags follow the start id, which could be read as the first glow sitting one above it. I read the start as the first glow's own tag, because that is what a start id normally means and because the scene adds its index directly to it. The new comment says so plainly: both ends are included and glows are numbered from 0. Whether _badgeIndex itself is counted from 0 still has to be checked before that scene moves over to the new method.

For that reason I leave the scene's own addition alone. SC_STAR_BADGE_GLOW_START_ID and SC_TOTAL_STAR_BADGE_GLOW_COUNT keep their names and values, so the sum compiles and gives the same tag as before. The guard protects only code that asks for it, and moving the scene over is a separate step. The class summary speaks only of shared numbers, so it also has to mention the mapping.

A test should pin the edges: indexes 0 and 4 give 91002 and 91006, while -1 and 5 throw. In the other direction 91002 and 91006 give 0 and 4, while 91001 and 91007 both give the none value. A round trip over every index below the count would catch any later drift between the two directions.

@@ -1,7 +1,8 @@
 namespace StarChef
 {
 	/// <summary>
-	/// Shared numbers: view tags, storage sub types and video ad kinds.
+	/// Shared numbers: view tags, storage sub types and video ad kinds, and the mapping between
+	/// star badge glows and their view tags.
 	/// </summary>
 	public class SCDefines
 	{
@@ -16,11 +17,16 @@
 		public const int SC_VIDEO_AD_TOUCH_TYPE_SUPERSONIC = 1;
 		public const int SC_VIDEO_AD_TOUCH_TYPE_TAPJOY = 2;
 		public const int VIDEO_AD_PLACEMENT_SUPERSONIC = 1;
+
+		// Star badge glows are numbered from 0; the none index stands for a tag that is no glow.
 		public const int SC_TOTAL_STAR_BADGE_GLOW_COUNT = 5;
+		public const int SC_STAR_BADGE_GLOW_INDEX_NONE = -1;
 
-		// View tags; a glow count of tags follows SC_STAR_BADGE_GLOW_START_ID.
+		// View tags. The star badge glows take the tags from SC_STAR_BADGE_GLOW_START_ID to
+		// SC_STAR_BADGE_GLOW_END_ID, both included.
 		public const int DIALOG_CLOSE_BUTTON = 91001;
 		public const int SC_STAR_BADGE_GLOW_START_ID = 91002;
+		public const int SC_STAR_BADGE_GLOW_END_ID = SC_STAR_BADGE_GLOW_START_ID + SC_TOTAL_STAR_BADGE_GLOW_COUNT - 1;
 		public const int SC_STAR_BADGE_TEXT_ID = 91012;
 		public const int SC_STAR_COIN_UP_ITEM_GLOW_TAG = 91013;
 		public const int SC_STAR_COIN_UP_ITEM_TAG = 91014;
@@ -55,6 +61,36 @@
 		public const int VIDEO_AD_BEGIN_STAR_ICON_ANIM = 91043;
 
 		/// <summary>
+		/// View tag of the star badge glow with the given index, counted from 0. Throws for an
+		/// index without a glow, whose tag could belong to another view.
+		/// </summary>
+		public static int StarBadgeGlowTag(int glowIndex)
+		{
+			if (glowIndex < 0 || glowIndex >= SC_TOTAL_STAR_BADGE_GLOW_COUNT)
+			{
+				throw new System.ArgumentOutOfRangeException("glowIndex");
+			}
+			return SC_STAR_BADGE_GLOW_START_ID + glowIndex;
+		}
+
+		/// <summary>
+		/// Whether the view tag belongs to a star badge glow.
+		/// </summary>
+		public static bool IsStarBadgeGlowTag(int tag)
+		{
+			return tag >= SC_STAR_BADGE_GLOW_START_ID && tag <= SC_STAR_BADGE_GLOW_END_ID;
+		}
+
+		/// <summary>
+		/// Index of the star badge glow with the given view tag, or SC_STAR_BADGE_GLOW_INDEX_NONE
+		/// when the tag belongs to no glow.
+		/// </summary>
+		public static int StarBadgeGlowIndex(int tag)
+		{
+			return IsStarBadgeGlowTag(tag) ? tag - SC_STAR_BADGE_GLOW_START_ID : SC_STAR_BADGE_GLOW_INDEX_NONE;
+		}
+
+		/// <summary>
 		/// Tags of the chef store, chef name and completion views. The chef name dialog's buttons
 		/// and name field take the tags the user interface scene routes to it (5918, 5919, 6917).
 		/// </summary>
